A processing production header holds input and output totals that nothing relates to its lines. A run whose items add up to 250 shows 0 until someone assigns 250, and a total goes stale silently when the items change. Let the header add up figures from its run lines and its items, bring both totals into step with the items on request, say how far they differ from the items, and report the loss and yield of the run. A header with no item list assigned must keep its totals. Plain assignment must behave as it does today.

The header stores TotalInputQuantity and TotalOutputQuantity as two plain doubles. The comment over the fields says outright that they are not summed from the child lines, and the one over the class says every value is stored as given. That is honest, but it leaves the header unable to answer the simplest question about itself: do these totals agree with the items hanging off it?

Take a run with two items, the first consuming 100 and yielding 96, the second consuming 150 and yielding 144. Under the present lines, a caller who assigns ProductionItemArray and nothing else reads 0 from both totals. The right figures, 250 and 240, appear only if the caller loops over the list and assigns them. If a caller later replaces the second item with one consuming 120, the stored 250 stays although the items now come to 220, and nothing on the header can reveal the gap of 30.

The tempting cure is to compute the totals inside their getters, or to recompute them in the ProductionItemArray setter. I reject both. Every member here is virtual and the class is a persistent POCO, so the data layer probably fills it property by property, in an order I should not depend on. A computing getter would discard a total that was saved or typed in, and a computing list setter would overwrite one that had just been loaded. The totals therefore remain stored values, and adding up happens only when a caller asks.

The next question is where an item's quantity comes from. The header does not read any member of ProductionItem or ProcessingDetail, and I do not want to guess which one counts as input and which as output. That reading probably depends on the kind of run, and Type is a byte the class declines to interpret. So the caller passes a function from line to quantity, one for input and one for output. An item that is only consumed gives 0 for output, and one that is only produced gives 0 for input.

For the function type I take Converter from the System namespace, which the file already imports. It has the right shape, one argument in and one value out, and it has been in the core library since generics arrived, so no further reference is needed. It also accepts the anonymous delegates that the stock code already uses when it filters lists of these headers.

Both lists are null until assigned, and that state matters. A null item list means the header does not know its items, perhaps because it was loaded without them. An empty list means it knows there are none. SumProductionItem and SumProcessingDetail therefore return a nullable double: null for the first case, 0 for the second. Collapsing the two into 0 would make an unloaded list look like a run that consumed nothing.

RecalculateTotals builds on that distinction. With no item list it returns false and leaves both totals as they are, so a header carrying only run lines keeps the figures someone entered. With an empty list it sets both to 0 and returns true. It works out both sums before assigning either, so if the caller's function throws halfway through the items, the header is not left with a new input total beside an old output total. For the two-item run it turns 0 and 0 into 250 and 240.

Checking is separate from correcting, because a screen or a posting routine may want to warn about a mismatch without changing anything. GetInputDifference and GetOutputDifference give the stored total minus the item sum, so a positive result means the header claims more than its items. With the stale 250 against items of 220, the input difference is 30. Subtracting a nullable sum from a plain double yields null when the list is absent, so the unknown case carries through without a special branch.

TotalsMatchItems combines the two differences and takes a tolerance. Exact equality would be a trap, since these are doubles: items of 0.1 and 0.2 add up to slightly more than 0.3, and a header holding 0.3 would be called wrong for no real reason. How much slack is acceptable depends on the unit of measure, so the caller decides. The answer is a nullable bool, since a header with no item list neither matches nor fails to match. A NaN on either side compares as not matching, which is the safe outcome.

Loss and yield follow from the stored totals alone, so they need no function from the caller. For 250 in and 240 out, GetLossQuantity returns 10 and GetYieldPercentage returns 96. A run that gains weight gives a negative loss and a yield over 100, and I leave those as they are because they may be legitimate. With an input of 0 there is no meaningful ratio, so the yield is null rather than an infinity or NaN that would travel on into a report. Both reflect whatever the totals hold, so a caller wanting fresh figures recalculates first.

Run lines get a sum of their own because a header may carry them without any items. SumProcessingDetail lets a caller add up whatever figure it keeps there and compare it with the header, but it does not feed the totals. The existing comment ties the totals to the items, with its example of items totalling 250, and letting either list drive them would raise the question of which one wins when they disagree.

All the public additions are methods and not properties. Other code converts loosely typed objects to this class and queries it by property name, and a read-only property could surprise a converter that copies members by reflection. Methods avoid that, and no new field means the serialized shape of the class stays as it is. They are virtual to match the members around them, which a proxying data layer probably requires. The shared loop is a private static generic helper, since it touches no header state.

That helper skips null entries. A list mapped by position can probably contain gaps, and passing null into a caller's function would make every caller guard against it. The comments need care as well: the class comment and the one over the totals both describe assignment as the only way in, which stops being true, and the one over the lists should explain what null means now that it affects results. The caller's duty to set back-references is unchanged, so that sentence stays.

Tests should pin the two-item run: totals of 0 before, then 250 and 240 after recalculating, with a loss of 10 and a yield of 96. They should show that a null item list returns false and preserves a preset total, while an empty list returns true and zeroes both. A function that throws for the output quantity must leave both totals alone. The rest is the stale 250 against 220 giving 30, 0.3 against 0.1 and 0.2 matching under a small tolerance, a null match without a list, and a null yield at zero input.

@@ -3,8 +3,10 @@
  * transaction type, production number, reference number and date, work center, store, type code,
  * job card, first- and last-lot flags, Lot and lot number, Process, input and output totals and
  * remarks. Two child lists hang off it: ProcessingDetail run lines and ProductionItem lines. It
- * derives from GB4Transaction and is [Serializable]. Every value is stored as given, so the totals
- * are not summed from the lists. The children's back-references must be set by the caller.
+ * derives from GB4Transaction and is [Serializable]. Every property is stored as given, so the
+ * totals follow the items only when RecalculateTotals is called. The header can also compare its
+ * totals with the items and work out loss and yield. The caller says which figure of a line counts
+ * as its quantity. The children's back-references must be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         private Process process;
         private string lotnumber;
         /// <summary>
-        /// Not summed from the child lines. A run whose items total 250 keeps 0 here until 250 is
-        /// assigned.
+        /// Not summed from the child lines by itself. A run whose items total 250 keeps 0 here until
+        /// 250 is assigned or RecalculateTotals is called.
         /// </summary>
         private double totalinputquantity;
         private double totaloutputquantity;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Both lists are null until assigned. A header may carry run lines without items, or items
-        /// without run lines.
+        /// without run lines. A null list means the lines are not known, and its sum is null. An
+        /// empty list means there are none, and its sum is 0.
         /// </summary>
         private IList<ProcessingDetail> processingdetail;
         private IList<ProductionItem> productionitem;
@@ -165,12 +168,51 @@
             set { totalinputquantity = value; }
         }
 
+        /// <summary>
+        /// TotalInputQuantity less the input quantity of the items. Positive when the header claims
+        /// more than its items, null when no item list is assigned.
+        /// </summary>
+        public virtual double? GetInputDifference(Converter<ProductionItem, double> inputquantity)
+        {
+            return totalinputquantity - SumProductionItem(inputquantity);
+        }
+
         public virtual double TotalOutputQuantity
         {
             get { return totaloutputquantity; }
             set { totaloutputquantity = value; }
         }
 
+        /// <summary>
+        /// TotalOutputQuantity less the output quantity of the items. Positive when the header
+        /// claims more than its items, null when no item list is assigned.
+        /// </summary>
+        public virtual double? GetOutputDifference(Converter<ProductionItem, double> outputquantity)
+        {
+            return totaloutputquantity - SumProductionItem(outputquantity);
+        }
+
+        /// <summary>
+        /// Input less output, taken from the stored totals. Negative when the run gained quantity.
+        /// </summary>
+        public virtual double GetLossQuantity()
+        {
+            return totalinputquantity - totaloutputquantity;
+        }
+
+        /// <summary>
+        /// Output as a percentage of input, taken from the stored totals. An input of 250 and an
+        /// output of 240 give 96. Null when the input total is 0.
+        /// </summary>
+        public virtual double? GetYieldPercentage()
+        {
+            if (totalinputquantity == 0)
+            {
+                return null;
+            }
+            return totaloutputquantity * 100 / totalinputquantity;
+        }
+
         public virtual string Remarks
         {
             get { return remarks; }
@@ -183,12 +225,83 @@
             set { processingdetail = value; }
         }
 
+        /// <summary>
+        /// Adds up one figure over the run lines. The header totals do not depend on it. Null when
+        /// no run line list is assigned.
+        /// </summary>
+        public virtual double? SumProcessingDetail(Converter<ProcessingDetail, double> quantity)
+        {
+            return SumLines(processingdetail, quantity);
+        }
+
         public virtual IList<ProductionItem> ProductionItemArray
         {
             get { return productionitem; }
             set { productionitem = value; }
         }
 
+        /// <summary>
+        /// Adds up one figure over the items. Null when no item list is assigned.
+        /// </summary>
+        public virtual double? SumProductionItem(Converter<ProductionItem, double> quantity)
+        {
+            return SumLines(productionitem, quantity);
+        }
+
+        /// <summary>
+        /// Sets both totals from the items. An item that is only consumed should give 0 as its
+        /// output quantity, and one that is only produced 0 as its input quantity. Returns false and
+        /// keeps the totals when no item list is assigned.
+        /// </summary>
+        public virtual bool RecalculateTotals(Converter<ProductionItem, double> inputquantity, Converter<ProductionItem, double> outputquantity)
+        {
+            // Both sums are taken first, so a failure in either leaves both totals as they were.
+            double? input = SumProductionItem(inputquantity);
+            double? output = SumProductionItem(outputquantity);
+            if (!input.HasValue || !output.HasValue)
+            {
+                return false;
+            }
+            totalinputquantity = input.Value;
+            totaloutputquantity = output.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both totals agree with the items to within the tolerance, without changing
+        /// them. Null when no item list is assigned.
+        /// </summary>
+        public virtual bool? TotalsMatchItems(Converter<ProductionItem, double> inputquantity, Converter<ProductionItem, double> outputquantity, double tolerance)
+        {
+            double? input = GetInputDifference(inputquantity);
+            double? output = GetOutputDifference(outputquantity);
+            if (!input.HasValue || !output.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(input.Value) <= tolerance && Math.Abs(output.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Null for a null list, otherwise the sum over its lines. Null entries are skipped.
+        /// </summary>
+        private static double? SumLines<T>(IList<T> lines, Converter<T, double> quantity)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            double sum = 0;
+            foreach (T line in lines)
+            {
+                if (line != null)
+                {
+                    sum += quantity(line);
+                }
+            }
+            return sum;
+        }
+
 
     }
 }
